The paged query for a cell group's assignable cells always mixes cells already assigned to that group with free ones. Someone looking only for cells still to be assigned cannot get a proper page of them: dropping the assigned ones afterwards leaves short pages. Offer callers of this handler a way to page through the free cells alone, still carrying the group's nominal temperature and still failing when the group is unknown. The existing query must keep its results.

The handler looks up the cell group with Single, then asks the cells reader for a page using one fixed predicate: a cell matches if it has the query's AggregateId and CellGroupId, or if its ExperimentId is Guid.Empty. Both kinds land in the same result. That suits a screen showing everything relevant to the group, but not a caller who wants only what is still free. Since the predicate goes into the paged read, such a caller cannot repair the result afterwards: throwing away assigned cells leaves pages of uneven length, and probably a total that counts the wrong things.

So the narrowing has to happen in the predicate given to the reader. The natural home for the choice would be a property on GetAssignableCellsQuery, but that type belongs to the contract and this work stays within the handler. I therefore add a second public method, HandleUnassignedAsync, taking the same query and token. I prefer a distinct name to another HandleAsync with a flag, because a dispatcher that finds handlers by method name could trip over two candidates; whether one does so here would have to be checked. Callers need the concrete class to reach the new method, which is a limit I accept.

I also consider keeping one read and putting a boolean into the existing predicate. The reader probably translates that lambda into a store query, and a captured flag combined with && is something not every provider handles well. A separate read with the plain condition item.ExperimentId == Guid.Empty uses only a comparison that the present predicate already contains, so it carries no new translation risk.

The two methods must agree on the rest, so the group lookup and the temperature stamping become private helpers, GetCellGroup and StampTemperature. The lookup keeps the same Single condition, so an unknown group still throws in both paths, and it still runs before the cells are read. I keep the lookup for free cells as well: a page for a group that does not exist makes no sense, and the stamp needs its temperature.

Take a group with nominal temperature 25 and four cells: one assigned to this group, one assigned to another group of the same experiment, and two with an empty ExperimentId. Today three cells match: the assigned one and the two free ones. HandleAsync still matches those three. HandleUnassignedAsync matches just the two free cells, and each returned item carries CellGroupTemperature 25m. The cell in the other group matches neither way. If every cell is taken, the new method has nothing to match and the stamping loop simply has no items to visit.

A test should seed those four cells and pin down both methods: three matches from the existing one, two from the new one, with the temperature set on every returned item. A second case should use a page size smaller than the number of free cells, with assigned cells among them, and check that the page is full and holds only free cells. A third should pass an unknown CellGroupId to each method and expect the InvalidOperationException that Single raises.

@@ -2,7 +2,8 @@
  * Answers a paged query for the cells that can be shown for one cell group of an experiment. The
  * group is loaded first, and Single makes the query throw if the group is not found. The reader
  * then filters and pages the cells. Each cell on the returned page is stamped with the group's
- * nominal temperature.
+ * nominal temperature. HandleAsync pages the free cells together with those already in the group;
+ * HandleUnassignedAsync pages the free cells only.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.AssignableCells;
@@ -32,8 +33,7 @@
 
         public async Task<PagedQueryResponse<AssignableCell>> HandleAsync(GetAssignableCellsQuery query, CancellationToken token)
         {
-            var cellGroup = _cellGroupReader.Get().Single(item => item.ExperimentId == query.AggregateId
-                                                                                && item.ResponseId == query.CellGroupId);
+            var cellGroup = GetCellGroup(query);
             // Keeps cells already assigned to this experiment and group, plus any cell with an
             // empty ExperimentId. The non-short-circuit | gives the same result as || for these
             // booleans. The device-name and channel-name selectors are passed on to
@@ -45,6 +45,34 @@
                item => (item.ExperimentId == query.AggregateId && item.CellGroupId == query.CellGroupId) | item.ExperimentId == Guid.Empty,
                token)
                 .ConfigureAwait(false);
+            return StampTemperature(response, cellGroup);
+        }
+
+        // Leaves out the cells already assigned to the group. The filter is applied by the reader,
+        // so that pages are made up of free cells only.
+        public async Task<PagedQueryResponse<AssignableCell>> HandleUnassignedAsync(GetAssignableCellsQuery query, CancellationToken token)
+        {
+            var cellGroup = GetCellGroup(query);
+            var response = await _cellsReader
+               .GetResponseAsync(query,
+               item => item.DeviceName,
+               item => item.ChannelName,
+               item => item.ExperimentId == Guid.Empty,
+               token)
+                .ConfigureAwait(false);
+            return StampTemperature(response, cellGroup);
+        }
+
+        private CellGroup GetCellGroup(GetAssignableCellsQuery query)
+        {
+            return _cellGroupReader.Get().Single(item => item.ExperimentId == query.AggregateId
+                                                         && item.ResponseId == query.CellGroupId);
+        }
+
+        private static PagedQueryResponse<AssignableCell> StampTemperature(
+            PagedQueryResponse<AssignableCell> response,
+            CellGroup cellGroup)
+        {
             // Only the returned page is stamped, so each item gets the same value. For example, a
             // group nominal temperature of 25 gives CellGroupTemperature 25m.
             foreach(var item in response.Responses)
